The partner properties dialog makes some choices harder than they should be, and lets others go to waste. There are 64 properties, and each has to be ticked or cleared on its own, so "everything except two" takes dozens of clicks. If the dialog stands at ignoring properties, a user can also tick several, press OK, and still hand back "ignore". Let users tick or clear all properties in one go, with that control always showing whether everything is ticked. Ticking any property should end the ignoring. What OK sends for a given set of boxes must stay the same.

The dialog shows one check box per partner property, 64 in all, together with an ignore box and an and/or pair. Today the event handler reacts to exactly one thing, the OK button. Pressing any other item reaches the base class and then falls past the condition, so nothing on the dialog responds to anything else on it while the user is making the choice.

That has two consequences. The first is plain labour: any choice close to "all of them" has to be built box by box, and so does clearing a full choice again. The second is a contradiction the dialog allows. The ignore flag and the ticks are read independently on OK, so ticks can be sent along with a flag saying that they do not count.

Take a dialog standing at ignoring, where the user ticks only property 3 and presses OK. Under the present lines the call carries a string with Y in third place and N in the other 63, a count of 1, and "Y" for ignoring. The statement dialog probably disregards the tick then, and the user gets no hint why. With the new handling the string and the count are the same, but the flag goes out as "N", because ticking the box has already cleared the ignore box.

For the second case, suppose nothing is ticked and the user wants everything but property 5. That is 63 presses now. Afterwards it is two: the box for all, then box 5. The first press sets all 64 and the second clears one, which also clears the box for all. OK then sends a string with N only in fifth place and a count of 63, exactly what the 63 presses produce today.

I choose a check box for the bulk action over a pair of buttons. A check box can show state as well as change it, so one control covers ticking, clearing and the answer to "is everything ticked?". The dialog also creates check boxes already, with a caption, a bound user datasource and a width, so the new one follows the same path. The only buttons it makes are OK and Cancel, through dedicated calls that do not suit a third one.

The caption needs some thought, because texts here come from translation resources and I want to stay inside this one class. Properties without a name already fall back to the translated word for properties followed by their number. I build the new caption the same way, as that word followed by "1 - 64", with the upper bound taken from the constant. It is understandable in every language the add-on has, and no untranslated text is hard-coded.

For the position, the new box goes below the and/or pair, directly above the grid it controls. The grid is currently shifted down by the bottom of the "and" button plus 10, so that offset has to use the bottom of the new box instead, or the first row would overlap it. The whole grid therefore moves down by about one line. The form is 420 high as far as I know, and a quick look at the last row against the buttons is still worthwhile.

The opening state must be right as well, not only the state after a press. While the loop fills the boxes from the stored string, I keep a running flag that holds only if every property so far is ticked, and set the new box from it afterwards. A stored string shorter than 64 leaves the remaining properties unticked, as the length check already ensures, so the box for all starts cleared in that case.

Opening the dialog does not reconcile ignoring with ticks. If the statement dialog holds both, the user sees both, just as now. Correcting that on opening would change a stored choice before anybody touches it, and a user who only looks and presses OK would send back something different. The ignoring ends only through a deliberate tick, either of a single property or of the box for all.

The opposite direction stays free too. Ticking the ignore box leaves the property ticks alone, so somebody can switch the selection off for one run and still have it later. Clearing a property, or clearing all of them, does not turn ignoring on. An empty selection that is not ignored can already be sent by leaving every box and the ignore box unticked, so it is no new situation for the receiver, which gets the count alongside.

In the handler I leave early for other form types and then branch: OK, the box for all, or possibly a property. To find a pressed property I ask the event about each identifier in turn, using the same check that OK relies on. That is up to 64 comparisons for an event that concerns none of them, which is small next to a round trip to the client, and it avoids leaning on members of the event class that this code does not use yet.

Reading the boxes moves into a helper that returns the Y/N string and the count. OK uses both, and a ticked property uses the count to decide whether all 64 are now set. If the pressed property has just been cleared, the answer is known without reading anything, so the box for all is simply cleared. The identifier of a property box also gets a single place to be built, since creating, reading, setting and recognising the boxes all have to agree on it.

One assumption needs checking in the running client: the pressed check must fire after the check box has changed its value, so that its checked state is the new one. This is probably so, as the check is used without any distinction for OK, but OK would not reveal the difference. I also expect that setting a box through its datasource raises no press event. If it did, the handlers would not settle on the same state, because clearing the box for all after a single property is cleared would then clear every other property too. The bulk change runs with the form frozen to avoid flicker.

Tests should pin the two examples above, including the exact string, count and flag that reach the update call. They should also cover ticking the last missing property so that the box for all turns on, clearing one so that it turns off, and ignoring switched on after ticking, which must still send "Y" with the ticks intact. The statement dialog opens this one by passing itself to the open method, whose signature stays as it is, so nothing changes there.

@@ -10,7 +10,8 @@
 
   /// <summary>
   /// The partner properties (QryGroup1–64) to select statements by: each property ticked or not,
-  /// joined by and/or, or ignored. OK writes the choice back to the statement dialog it was opened
+  /// joined by and/or, or ignored. One box ticks or clears all of them, and ticking any property
+  /// takes back the ignoring. OK writes the choice back to the statement dialog it was opened
   /// from (MainForm.UpdateProperties) and closes.
   /// </summary>
   public class PropertiesForm : SBO.AddonLogic.ModuleFormAdapter
@@ -50,6 +51,12 @@
         and.PlaceBelow(ignore);
         or.PlaceRightTo(and);
 
+        // The box for all properties is captioned by their range, like a property without a name by its number.
+        eventForm.UserDatasources.Add(Userdatasource.All, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
+        string allCaption = SBO.AddonLogic.LRF.SboTranslation.Properties + " 1 - " + NumberOfProperties;
+        B1CheckBox all = eventForm.CheckBoxes.Add(CheckBox.All, allCaption, Userdatasource.All, 200);
+        all.PlaceBelow(and);
+
         // The parent's choice: one Y/N per property, "N" when properties are not ignored, "A" for and.
         string properties = parentForm.UserDatasources[ParentUserdatasource.Properties].ValueAsString;
         ignore.SetDatasourceValue(parentForm.UserDatasources[ParentUserdatasource.IgnoreProperties].ValueAsString != "N");
@@ -57,20 +64,24 @@
 
         Dictionary<int, string> names = GetPropertyNames();
         var boxes = new List<B1Item>();
+        bool allTicked = true;
         for (int i = 1; i <= NumberOfProperties; i++)
         {
-          string uds = "BOY_P" + i + "U";
+          string uds = PropertyUid(i) + "U";
           eventForm.UserDatasources.Add(uds, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
           string caption = names.ContainsKey(i) ? names[i] : SBO.AddonLogic.LRF.SboTranslation.Properties + " " + i;
-          B1CheckBox box = eventForm.CheckBoxes.Add("BOY_P" + i, caption, uds, 130);
-          box.SetDatasourceValue(properties.Length >= i && properties[i - 1] == 'Y');
+          B1CheckBox box = eventForm.CheckBoxes.Add(PropertyUid(i), caption, uds, 130);
+          bool isTicked = properties.Length >= i && properties[i - 1] == 'Y';
+          box.SetDatasourceValue(isTicked);
+          allTicked = allTicked && isTicked;
           boxes.Add(box);
         }
 
+        all.SetDatasourceValue(allTicked);
         eventForm.PlaceItems(4, false, boxes.ToArray());
         foreach (B1Item box in boxes)
         {
-          box.Top += and.Bottom + 10;
+          box.Top += all.Bottom + 10;
         }
 
         eventForm.Buttons.AddOk(Buttons.Ok, SBO.AddonLogic.LRF.SboTranslation.Ok);
@@ -80,28 +91,105 @@
 
     /// <summary>
     /// OK sends the ticked properties, the and/or choice and the ignore flag to the statement
-    /// dialog.
+    /// dialog. The box for all properties ticks or clears every one of them, and ticking a
+    /// property takes back the ignoring.
     /// </summary>
     /// <param name="pVal">The B1item event.</param>
     /// <param name="eventForm">The form it belongs to.</param>
     public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
     {
       base.EventItem(pVal, eventForm);
-      if (pVal.FormTypeEx == FormType && pVal.IsItemPressed(Buttons.Ok))
-      {
-        var properties = new StringBuilder();
-        int numberChecked = 0;
+      if (pVal.FormTypeEx != FormType)
+      {
+        return;
+      }
+
+      if (pVal.IsItemPressed(Buttons.Ok))
+      {
+        SendChoice(eventForm);
+      }
+      else if (pVal.IsItemPressed(CheckBox.All))
+      {
+        TickAll(eventForm, eventForm.CheckBoxes[CheckBox.All].Checked);
+      }
+      else
+      {
+        FollowPressedProperty(pVal, eventForm);
+      }
+    }
+
+    // The item of a property's check box, by the number of the property.
+    private static string PropertyUid(int number)
+    {
+      return "BOY_P" + number;
+    }
+
+    private static void SendChoice(B1Form eventForm)
+    {
+      int numberChecked;
+      string properties = ReadTicks(eventForm, out numberChecked);
+      string ignoreProperties = eventForm.CheckBoxes[CheckBox.Ignore].Checked ? "Y" : "N";
+      string andOr = eventForm.OptionBtns[RadioButton.Or].Selected ? "O" : "A";
+      MainForm.UpdateProperties(eventForm, properties, numberChecked, eventForm.UserDatasources[Userdatasource.ParentUid].ValueAsString, ignoreProperties, andOr);
+    }
+
+    // One Y/N per property, and how many of them are ticked.
+    private static string ReadTicks(B1Form eventForm, out int numberChecked)
+    {
+      var properties = new StringBuilder();
+      numberChecked = 0;
+      for (int i = 1; i <= NumberOfProperties; i++)
+      {
+        bool isChecked = eventForm.CheckBoxes[PropertyUid(i)].Checked;
+        properties.Append(isChecked ? 'Y' : 'N');
+        numberChecked += isChecked ? 1 : 0;
+      }
+
+      return properties.ToString();
+    }
+
+    // Clearing all properties leaves the ignore flag as it is, ticking them takes it back.
+    private static void TickAll(B1Form eventForm, bool isTicked)
+    {
+      using (eventForm.Freeze())
+      {
         for (int i = 1; i <= NumberOfProperties; i++)
         {
-          bool isChecked = eventForm.CheckBoxes["BOY_P" + i].Checked;
-          properties.Append(isChecked ? 'Y' : 'N');
-          numberChecked += isChecked ? 1 : 0;
-        }
-
-        string ignoreProperties = eventForm.CheckBoxes[CheckBox.Ignore].Checked ? "Y" : "N";
-        string andOr = eventForm.OptionBtns[RadioButton.Or].Selected ? "O" : "A";
-        MainForm.UpdateProperties(eventForm, properties.ToString(), numberChecked, eventForm.UserDatasources[Userdatasource.ParentUid].ValueAsString, ignoreProperties, andOr);
-      }
+          eventForm.CheckBoxes[PropertyUid(i)].SetDatasourceValue(isTicked);
+        }
+
+        if (isTicked)
+        {
+          eventForm.CheckBoxes[CheckBox.Ignore].SetDatasourceValue(false);
+        }
+      }
+    }
+
+    // If a property was pressed: ticking it takes back the ignoring, and the box for all
+    // properties is ticked only while every one of them is.
+    private static void FollowPressedProperty(B1ItemEvent pVal, B1Form eventForm)
+    {
+      int pressed = 1;
+      while (pressed <= NumberOfProperties && !pVal.IsItemPressed(PropertyUid(pressed)))
+      {
+        pressed++;
+      }
+
+      if (pressed > NumberOfProperties)
+      {
+        return;
+      }
+
+      bool allTicked = false;
+      if (eventForm.CheckBoxes[PropertyUid(pressed)].Checked)
+      {
+        eventForm.CheckBoxes[CheckBox.Ignore].SetDatasourceValue(false);
+        int numberChecked;
+        ReadTicks(eventForm, out numberChecked);
+        allTicked = numberChecked == NumberOfProperties;
+      }
+
+      eventForm.CheckBoxes[CheckBox.All].SetDatasourceValue(allTicked);
     }
 
     // The names of the partner properties (OCQG) by number.
@@ -127,6 +215,7 @@
     private struct CheckBox
     {
       public const string Ignore = "BOY_3";
+      public const string All = "BOY_6";
     }
 
     private struct RadioButton
@@ -140,6 +229,7 @@
       public const string ParentUid = "BOY_1U";
       public const string Ignore = "BOY_3U";
       public const string AndOr = "BOY_4U";
+      public const string All = "BOY_6U";
     }
 
     /// <summary>
